When a capture goes wrong, the host is signalled that a response is ready but may find no new reply in the config block. This happens when the handler reports an error code without an image size, when it throws, and when its image is rejected. The values of the previous capture can remain there, so a failure can look like the last good image. Every failed capture request should leave a reply with a nonzero return code, keeping the handler's own code if it set one. Successful replies, and error replies that already carry a valid size, must stay as they are.

The exchange rests on one promise: when the response semaphore is released, the config block holds the answer to the request just made. The release sits in a `finally`, so it happens after every pass, failed ones included. The write of the reply has no such guarantee. In the capture case the handler is invoked and `CommunicationOut` is called straight after it, and if either throws, the pass goes to the release with nothing written.

The most ordinary way to hit this is a handler doing the right thing. A camera that cannot deliver a frame has no width, height or channel count to report, so a handler would naturally set `ErrorCode` and leave the rest alone. But `CommunicationOut` checks the size and the channels before it looks at `returnCode`, and its own summary says that an invalid size or channel count throws before either block changes, even for an error reply. The error code is therefore lost exactly when it matters.

Take a capture that succeeded with width 640, height 480, 3 channels and return code 0, leaving {1, 0, 640, 480, 3} in the config block. On the next request the handler sets `ErrorCode` to 5 and leaves width, height and channels at 0. Under the present lines `width <= 0` is true, "Invalid image size." is thrown, and the response is signalled anyway. The ints after the first are still 0, 640, 480 and 3 unless the host clears them between requests, which it probably does not. It then reads a success and takes the old image for a new one.

With the checks limited to success replies, the same request passes validation and goes on to be written as {1, 5, 0, 0, 0}. The host sees 5, the code the handler chose. An error reply with a valid size, say 640 by 480 with 3 channels, passes the checks today and passes them afterwards, so its ints do not change.

Relaxing the checks alone is not enough. A handler that throws never reaches `CommunicationOut`, and a handler that claims success with a width of 0 or with 4 channels is still rejected, as it should be. A failure while the image is being written has the same effect. Each of these needs a reply of its own, so I put the invocation and the normal reply inside one `try` and write a failure reply from the `catch`. That covers all of them at a single point, without listing the causes.

The failure reply needs a nonzero code. If the handler had already set a nonzero `ErrorCode` before things went wrong, that is the most informative value and I keep it. If it is still 0, sending it would announce success, so I use `FailureCode`, which is -1. For a handler that throws without touching its arguments, the present lines leave {1, 0, 640, 480, 3} in my example, and the new lines leave {1, -1, 0, 0, 0}. The layout stays at five ints in the same order, with `RequestSignal` first.

The -1 is a value that the host may not have met from this side before, and so is a size of 0. The summary of `CommunicationOut` treats any nonzero return code as a reply without image bytes, so I expect the host to test against 0 rather than against a list of known codes. That still has to be checked on the host side, along with whether it looks at the return code before it uses the size. I see no better choice: a positive number is more likely to collide with a code that some camera handler already uses.

I considered clearing the config block at the start of each request instead. A zeroed block has a return code of 0, which means success, so it would have to be filled with a failure value anyway, and every good capture would pay for an extra locked write. I also considered skipping the release when no reply was written. That would leave the host waiting until its own timeout, if it has one, and would break the rule stated in the comment beside the release, that one response signal follows each request.

After writing the failure reply I rethrow the original exception. The loop then deals with it just as it does with an exception from the capture case today, and the release still follows. The failure write has its own `catch`, which logs and does not throw. If the config block itself cannot be written, a second exception would otherwise replace the first and hide the real cause. In that one case the host can still read old values, since nothing on this side can reach the block, and I word the comment beside the release so that it does not promise more.

The validation keeps its messages and its order: size first, then channels. I turn the channel `switch` into an `if` because the test now has two parts, and a `switch` inside another condition would only add nesting. For a success reply the accepted channel counts are still 1 and 3. I do not compare the byte count with width times height times channels, since a handler may pass a padded buffer today and that works.

Callers have nothing to change. The plugin programs attach their capture handler with `+=` and await `StartAsync`, and both remain valid. What a handler author will notice is that `ErrorCode` on its own is now a sufficient answer. If no handler is attached, the arguments keep their defaults, so a size of 0 with code 0 is rejected and the host gets -1.

A test should first run a good 640 by 480 capture and then a failing one over the same blocks, because the leftover values are what make the fault harmful. It should pin down three second requests: error code 5 with no size gives {1, 5, 0, 0, 0}, a throwing handler gives {1, -1, 0, 0, 0}, and a handler that sets 5 and then throws also gives 5. Each should see exactly one response signal. A success reply with 4 channels should end as -1, and a normal capture afterwards should again give {1, 0, 640, 480, 3}.

@@ -4,7 +4,8 @@
  * and a data block named by name, then the request and response semaphores. StartAsync launches
  * one background loop. The loop waits for a request signal, reads the request id from the config
  * block, raises CaptureRequested or TerminateRequested and writes the reply. Each pass through the
- * loop, successful or not, releases the response semaphore once.
+ * loop, successful or not, releases the response semaphore once. A capture that fails writes an
+ * error reply first, so that the host does not take the previous reply for the new one.
  */
 using System;
 using System.IO;
@@ -119,6 +120,17 @@
             get
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Return code of a failed capture whose handler has not set a nonzero code of its own.
+        /// </summary>
+        private static int FailureCode
+        {
+            get
+            {
+                return -1;
             }
         }
 
@@ -195,12 +207,7 @@
                             {
                                 case RequestId.Capture:
                                     {
-                                        var args = new CaptureEventArgs();
-                                        CaptureRequested?.Invoke(this, args);
-                                        // The handler fills args synchronously. Its ErrorCode,
-                                        // size, channels and bytes become the reply, with
-                                        // RequestSignal as the first config int.
-                                        CommunicationOut(RequestSignal, args.ErrorCode, args.ImageWidth, args.ImageHeight, args.ImageChannels, args.ImageBytes);
+                                        OnCaptureRequested();
                                         break;
                                     }
                                 // Terminate handlers run before the termination code is written,
@@ -231,6 +238,7 @@
                         {
                             // Released after every pass, failed ones included, so one response
                             // signal follows each request even when a handler or a write throws.
+                            // For a failed capture, the error reply has been attempted by now.
                             _clientSemaphore?.Release();
                         }
                     }
@@ -240,6 +248,42 @@
             }
         }
 
+        private void OnCaptureRequested()
+        {
+            var args = new CaptureEventArgs();
+            try
+            {
+                CaptureRequested?.Invoke(this, args);
+                // The handler fills args synchronously. Its ErrorCode, size, channels and bytes
+                // become the reply, with RequestSignal as the first config int.
+                CommunicationOut(RequestSignal, args.ErrorCode, args.ImageWidth, args.ImageHeight, args.ImageChannels, args.ImageBytes);
+            }
+            catch (Exception)
+            {
+                // The response is signalled in any case, so the previous reply must not stay in
+                // the config block.
+                CommunicationFailure(args.ErrorCode == ReturnCode ? FailureCode : args.ErrorCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error reply without an image. A failed write is only logged, so that it does
+        /// not hide the exception that made the capture fail.
+        /// </summary>
+        private void CommunicationFailure(int returnCode)
+        {
+            try
+            {
+                var configValues = new int[] { RequestSignal, returnCode, 0, 0, 0 };
+                _configAccessor.Write(configValues, configValues.Length);
+            }
+            catch (Exception e)
+            {
+                LogManager.Logger.Error(@"Failed to send capture error", e);
+            }
+        }
+
         private void OnTerminateRequested()
         {
             LogManager.Logger.Information(@"Start Task Terminate");
@@ -250,26 +294,23 @@
         /// <summary>
         /// Writes a capture reply. Example: width 640, height 480, 3 channels and returnCode 0 give
         /// config ints {1, 0, 640, 480, 3} and copy bytes into the data block. A nonzero returnCode
-        /// skips the bytes and is only logged. Validation runs first, so an invalid size or channel
-        /// count throws before either block changes, even for an error reply.
+        /// skips the bytes and is only logged. Validation runs first and only for a success reply,
+        /// where an invalid size or channel count throws before either block changes. An error
+        /// reply needs no image, so its size and channels are written as they are.
         /// </summary>
         private void CommunicationOut(int responseCode, int returnCode, int width, int height, int channels, byte[] bytes)
         {
             // 入力チェック
-            if (width <= 0 || height <= 0)
+            if (returnCode == ReturnCode && (width <= 0 || height <= 0))
             {
                 LogManager.Logger.Error(@"Invalid image size.");
                 throw new Exception(@"Invalid image size.");
             }
 
-            switch (channels)
-            {
-                case 1:
-                case 3:
-                    break;
-                default:
-                    LogManager.Logger.Error(@"Invalid image channel");
-                    throw new Exception(@"Invalid image channel");
+            if (returnCode == ReturnCode && channels != 1 && channels != 3)
+            {
+                LogManager.Logger.Error(@"Invalid image channel");
+                throw new Exception(@"Invalid image channel");
             }
 
             if (_configAccessor == null)
